The wind audio can barely be tuned without touching code. Wind always starts at 40 units per second, and it gets its full speed-based loudness target the moment that speed is crossed, so slower sections stay silent and the onset can feel abrupt. The extra high-speed layer is likewise locked to 90 through 210. Let designers set, in the inspector, the speed where wind starts, an optional stretch of speed over which it grows to full strength, and the start and full speeds of the extra layer. Untouched scenes and prefabs must sound exactly as they do now.

The wind part of this component hangs on one comparison. After the sources have been faded, the method returns if the rigidbody's speed is below 40, and everything that raises a wind sits behind that return. The number is a literal, so changing when wind becomes audible means changing code, while the neighbouring tuning value mod is already a public field with a default.

The comparison also has a second effect. Just below 40 the ground wind has no target at all and only fades. At exactly 40 the return no longer fires, and the target is 40 / 20 times 1.5 times 0.025, which is 0.075 with the default mod and no screen transition. The lerp spreads that step over several frames, but the target itself has no approach. A player hovering around 40 therefore flips between pure fading and a clearly non-zero goal.

The extra layer has the same rigidity in another form. Its strength, spot, comes from subtracting 90 from the speed and dividing by 120, which puts the start at 90 and the full value at 210. The upper figure is not even written in the code, only in the comment beside it. Someone who wants the layer to peak sooner has to work out the divisor.

I want four values in the inspector: the wind's start speed, a ramp width, and the start and full speeds of the extra layer. Their defaults are 40, 0, 90 and 210. The file already exposes its tuning as public fields with initialisers, so I follow that instead of introducing a settings asset. Unity keeps the initialiser for a field that an existing prefab has no saved value for, so objects already in scenes should pick up the present numbers without being resaved.

For the ramp I prefer a width above the start speed to a second absolute speed. With a width, moving the start carries the whole onset along, and zero has a natural meaning: no ramp. That makes zero a safe default, and it also has to be handled explicitly, because dividing by it would be meaningless. WindRamp returns 1 for a width of zero or less, and otherwise the clamped share of the width covered so far.

The ramp multiplies the volume targets, not the lerp rates. Slowing the lerp would make the onset depend on how long the player stays fast, while the request is about speed. Scaling the target means that a given speed always aims at a given loudness, and the existing smoothing keeps working on top of it.

Grounded running at 50 units per second is a good example. Today the target is 2.5 times 1.5 times 0.025, or 0.09375. With the defaults the ramp is 1 and the target is still 0.09375. With a width of 40, a quarter of the ramp is covered, so the target drops to 0.0234375. At 80 the ramp is complete and the target is 0.15, the same as now. Airborne at 50, the corresponding figures are 0.0625 today and 0.015625 with that width.

The extra layer at 120 units per second gives a spot of 30 / 120, or 0.25, under the present arithmetic. Mathf.InverseLerp from 90 to 210 gives the same 0.25 and clamps at both ends just as the old lerp did. If a designer sets the range to 60 through 180, the same speed gives 0.5. The volume line that consumes spot keeps its own clamp at 0.45, so a different range cannot push the layer past that ceiling.

The falling wind, velocityWind, needs the ramp too. It is driven by vertical speed but sits behind the same total-speed threshold, so it would otherwise keep its abrupt start while the other two eased in. I scale it by the same ramp, based on total speed, so that all three winds share one onset. When the player rises, its target is negative as it is today, and scaling it by a factor between 0 and 1 does not change the sign. I leave pitch alone, since the request is about when and how loudly the wind arrives.

One interaction needs to be stated openly. The extra layer also lives behind the early return, so a wind start set above the extra layer's start would keep that layer fading until the wind start is reached. I considered moving the layer ahead of the return, but that would also let it run at speeds where it only fades today, which is a change nobody asked for. The tooltip on the layer's start speed says that it cannot begin below the wind start, which is enough for someone tuning values.

Bad inspector input is the other edge. Negative speeds and widths make no sense, and a full speed below the start speed would turn the inverse lerp around, so the layer would get quieter as the player sped up. OnValidate clamps the first three values to zero or more and keeps the full speed at least one unit above the start. That hook covers inspector edits only. Code that writes the public fields at runtime bypasses it, although WindRamp still copes with a width of zero or less.

Speed is now needed for the threshold, the ramp, both wind targets and the extra layer, so I read the magnitude once into a local after the fades and use it in those places. The multiplication order in each target stays as it is, with the ramp placed just before transition. At the default the ramp is exactly 1, so the products come out the same.

Several comments quote the fixed figures and would become false or misleading. The file summary says winds are pushed up above 40, the threshold comment says the same, and the extra layer's comment lists 90, 150 and 210 as if they were constants. Each should name the setting and give the number as its default. The falling-wind example of 0.1 also has to say that it is taken before both the ramp and the transition.

A test should first pin down the defaults: no wind target at 39.9, the full 0.075 grounded target at 40, and spot at 0, 0.5 and 1 for 90, 150 and 210. Next, with a width of 40, the ramp should be 0 at 40, 0.25 at 50 and 1 at 80 and above. Finally, entering a full speed below the start speed should leave it one unit above the start. The result by ear still has to be checked in a play session, since the lerps depend on frame time.

@@ -2,7 +2,9 @@
  * Drives ambient and wind audio from the player's ground type, height above terrain and rigidbody
  * speed. Each frame the ground type picks a biome index, whose ambience loop fades toward a volume
  * that rises near the ground while the others fade out. All wind sources then fade toward silence;
- * above 40 units per second they are pushed back up by speed and by grounded or airborne state.
+ * from windStartSpeed (40 units per second by default) they are pushed back up by speed and by
+ * grounded or airborne state, optionally growing to full strength over windRampRange. The extra
+ * velocity layer has its own speed range on top of that.
  * Every target volume is scaled by transition, which falls to zero as
  * UI_TransitionHandler.transitionAmount reaches one.
  */
@@ -21,7 +23,37 @@
 
     public float mod = 0.025f;
 
+    [Header("Wind onset")]
+    [Tooltip("Speed in units per second from which the wind sources are raised. Below it they only fade.")]
+    public float windStartSpeed = 40f;
+    [Tooltip("Speed above the start speed over which wind grows to full volume. Zero gives full volume at once.")]
+    public float windRampRange = 0f;
+
+    [Header("Extra velocity layer")]
+    [Tooltip("Speed at which the extra layer starts. It cannot start below the wind start speed.")]
+    public float extraSfxStartSpeed = 90f;
+    [Tooltip("Speed at which the extra layer reaches full strength.")]
+    public float extraSfxFullSpeed = 210f;
+
     LevelGenerator lG;
+
+    // Keeps the inspector values usable: no negative speeds, and a full speed above the start.
+    void OnValidate()
+    {
+        windStartSpeed = Mathf.Max(windStartSpeed, 0f);
+        windRampRange = Mathf.Max(windRampRange, 0f);
+        extraSfxStartSpeed = Mathf.Max(extraSfxStartSpeed, 0f);
+        extraSfxFullSpeed = Mathf.Max(extraSfxFullSpeed, extraSfxStartSpeed + 1f);
+    }
+
+    // Share of the wind volume target in use at this speed: 0 at windStartSpeed and 1 once speed
+    // is windRampRange above it. Without a range the full target applies from the start.
+    float WindRamp(float speed)
+    {
+        if(windRampRange <= 0) return 1;
+
+        return Mathf.Clamp01((speed - windStartSpeed) / windRampRange);
+    }
 
     void Start()
     {
@@ -99,9 +131,14 @@
         }
         velocityWind.volume = Mathf.Lerp(velocityWind.volume, 0, Time.deltaTime * 5);    
 
-        // Below 40 units per second the winds only keep fading; pitch and volume targets apply
-        // above it.
-        if(rig.linearVelocity.magnitude < 40) return;   
+        float speed = rig.linearVelocity.magnitude;
+
+        // Below windStartSpeed the winds only keep fading; pitch and volume targets apply from
+        // there on.
+        if(speed < windStartSpeed) return;
+
+        // Scales the volume targets of the three main winds; always 1 when windRampRange is zero.
+        float ramp = WindRamp(speed);
 
         if(groundWind)
         {
@@ -114,15 +151,23 @@
             airWind.pitch = Mathf.Lerp(airWind.pitch, 1 + (rig.linearVelocity.magnitude/10) * (mod/2), Time.deltaTime * 5);   
         }
         // Only the wind matching the grounded state is raised: ground at 80 units per second
-        // targets 4 × 1.5 × 0.025 = 0.15.
-        if(p.data.isGrounded && groundWind) groundWind.volume = Mathf.Lerp(groundWind.volume, (rig.linearVelocity.magnitude/20) * 1.5f * mod * transition, Time.deltaTime * 10);
-        if(!p.data.isGrounded && airWind) airWind.volume = Mathf.Lerp(airWind.volume, (rig.linearVelocity.magnitude/20) * mod * transition, Time.deltaTime * 10);
+        // targets 4 × 1.5 × 0.025 = 0.15 before ramp and transition.
+        if(p.data.isGrounded && groundWind)
+        {
+            float groundTarget = (speed/20) * 1.5f * mod * ramp * transition;
+            groundWind.volume = Mathf.Lerp(groundWind.volume, groundTarget, Time.deltaTime * 10);
+        }
+        if(!p.data.isGrounded && airWind)
+        {
+            float airTarget = (speed/20) * mod * ramp * transition;
+            airWind.volume = Mathf.Lerp(airWind.volume, airTarget, Time.deltaTime * 10);
+        }
         
         if(extraVelocitySFX)
         {
-            // Mathf.Lerp clamps its factor, so spot is 0 at or below 90, 0.5 at 150 and 1 at or
-            // above 210.
-            float spot = Mathf.Lerp(0,1, (rig.linearVelocity.magnitude-90)/120);
+            // Mathf.InverseLerp clamps its result, so spot is 0 at or below extraSfxStartSpeed and
+            // 1 at or above extraSfxFullSpeed; with the defaults of 90 and 210 it is 0.5 at 150.
+            float spot = Mathf.InverseLerp(extraSfxStartSpeed, extraSfxFullSpeed, speed);
             // Volume is deltaTime × 10 of spot × 3 × transition, clamped between 0 and 0.45.
             extraVelocitySFX.volume = Mathf.Clamp(Mathf.Lerp(0, spot * 3 * transition, Time.deltaTime * 10),0,0.45f);
             // Pitch aims at 1.5 to 3 as spot goes from 0 to 1, clamped between 1 and 5.
@@ -132,8 +177,10 @@
         if(velocityWind)
         {
         // Volume follows downward speed: falling at 40 gives -(-40) × 0.025 / 10 = 0.1 before
-        // transition; pitch uses absolute vertical speed.
-        velocityWind.volume = Mathf.Lerp(velocityWind.volume, -rig.linearVelocity.y * mod/10 * transition, Time.deltaTime * 5);    
+        // ramp and transition; pitch uses absolute vertical speed. The ramp follows total speed,
+        // so this wind sets in together with the ground and air winds.
+        float fallTarget = -rig.linearVelocity.y * mod/10 * ramp * transition;
+        velocityWind.volume = Mathf.Lerp(velocityWind.volume, fallTarget, Time.deltaTime * 5);
         velocityWind.pitch = Mathf.Lerp(velocityWind.pitch, 1 + Mathf.Abs(rig.linearVelocity.y) * mod/10, Time.deltaTime * 5);   
         }
 
